The config test only proves that the shipped data files load. Nothing checks what happens when a table file is cut short or empty. Loading such a file must fail loudly instead of quietly producing a partial table. A test should pin this down so that a damaged export cannot pass.

The one test today builds `Tables` with a loader that wraps `File.ReadAllBytes` of each `.bytes` file in a `ByteBuf`. It then checks that every buffer is read to its last byte. That catches files that are too long. It says nothing about the opposite case, a file that is too short or has no bytes at all. If reading stopped early, or padded missing fields with defaults, the table would still come out populated and the test would not notice.

I want a second fact that feeds deliberately broken bytes through the same path and expects `Tables` construction to throw. To keep both loaders the same, I add a small `Load` helper next to `DataDir`. It reads each shipped file, passes the bytes through a caller-supplied alteration and wraps the result in a `ByteBuf`. I leave the existing test's inline loader alone, because it also records the buffers for its leftover-byte check.

I apply the alteration to every file rather than to one named table. The name passed to the loader may carry a module prefix or different casing, so I don't want the test to depend on it. Whichever table loads first is enough to trigger the failure.

Two edge cases matter:
- Dropping the final byte. For the first table loaded, the last field of its last row then has no byte left. Whatever its type (an int, a string length or an array count), the read needs at least one byte. Today the shipped `TbGRole` data ends cleanly and loads. With one byte dropped, reading must throw.
- An empty array. The table cannot even read its row count, so it must throw as well.

The exact exception type is probably a serialization error raised by `ByteBuf`, but I don't want to tie the test to it. `Assert.ThrowsAny<Exception>` states the real contract: a truncated or empty file never yields a usable `Tables`. `Array.Resize` and `Array.Empty` come from `System`, which is already imported, so no new using is needed.

@@ -17,6 +17,12 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "001_GameConfig")))
                 dir = dir.Parent ?? throw new DirectoryNotFoundException("001_GameConfig");
             return Path.Combine(dir.FullName, "001_GameConfig", "Data");
+        }
+
+        private static Tables Load(Func<byte[], byte[]> alter)
+        {
+            string dir = DataDir();
+            return new Tables(name => new ByteBuf(alter(File.ReadAllBytes(dir + "/" + name + ".bytes"))));
         }
 
         [Fact]
@@ -67,5 +73,19 @@
             Assert.Equal("强化石", tables.TbGRoleEquipQuality[1].Materials[1].Id_Ref.Name);
             Assert.Equal("钻石", tables.TbGSysDungeon160001[2].Data.Rewards[1].Id_Ref.Name);
         }
+
+        [Fact]
+        public void TruncatedOrEmptyTableFilesFailToLoad()
+        {
+            // A file missing its last byte cannot finish its last row.
+            Assert.ThrowsAny<Exception>(() => Load(bytes =>
+            {
+                Array.Resize(ref bytes, bytes.Length - 1);
+                return bytes;
+            }));
+
+            // An empty file cannot even give its row count.
+            Assert.ThrowsAny<Exception>(() => Load(bytes => Array.Empty<byte>()));
+        }
     }
 }
